The measurements behind the compact logo are bare numbers written out again wherever they are needed. The wordmark's proportions appear both where its drawn width is worked out and where it is cropped from the artwork, the dark background colour is typed twice in one call, and the logo label's heights of 22 and 24 are given once for sizing and again for painting. Correcting one copy and missing another would stretch, miscrop or clip the logo without any error. Each measurement should be stated once under a readable name, and the logo must look exactly as it does today.

The compact branch of `MiroviaBrand.Draw` does two things with the wordmark: it decides how wide to draw it, and it cuts it out of the artwork. Both rest on the same proportions. The width is `textHeight * 714.97 / 97.0`, and a few lines further down the source rectangle uses 714.97 and 97.0 again, along with 302.32, 80.0, 1017.29 and 256.0. Nothing in the expressions says which number is a left edge, which is a width and which is the full canvas; only the comments do.

The real weakness is that these values have to agree and nothing makes them. If the artwork is redrawn with a slightly wider wordmark and only the crop is corrected, the destination keeps the old aspect and the letters come out squeezed. That compiles and raises nothing. The same applies to the colour key, where `Color.FromArgb(14, 20, 26)` is typed for both the low and the high end of the range: the intent is one exact colour, but the code reads as a range that happens to be empty.

`MiroviaBrandLabel` has its own version of the problem. `ResizeLogo` chooses 150 by 22 on a `MiroviaTitleStrip` and 155 by 24 elsewhere, and `OnPaint` repeats the strip test with 22 and 24 to cap the drawn height. If the item is made taller in `ResizeLogo` alone, the logo stays at its old height inside a larger item. If only the cap is raised, `Math.Min` with `Height` hides the change completely.

I want the names to live next to the code that owns them. The artwork's dimensions and background colour belong in `MiroviaBrand`, because they describe the bitmap. The two logical sizes belong in the label, because they describe the strip item. A single shared place for all of it would mix artwork units with DPI-independent pixels, which are unrelated quantities that merely look alike.

For the artwork I considered one `RectangleF` holding the wordmark region, which would read nicely. It stores `float`, though, whereas the present arithmetic is done in `double` and then truncated to `int`, so a result lying close to a whole number could land one pixel off. Ready-made fractions such as left over width carry a similar risk, since they round at a different step. Plain `double` constants used in the same multiply-then-divide order keep every intermediate value as it is, and that matters more to me than a slightly shorter call.

A 22 pixel icon shows the width calculation. `textHeight` is 22 times 0.70, truncated to 15, and 15 * 714.97 / 97.0 is about 110.56, so `textWidth` is 110. With the named constants the expression has the same operands in the same order and also gives 110. For a 24 pixel icon the height is 16 and the width about 117.93, truncated to 117, again both before and after.

The crop behaves the same way. For a bitmap of 1017 by 256, the left edge is 1017 * 302.32 / 1017.29, about 302.23, so 302; the top is 80, the width about 714.77, so 714, and the height 97. The new expressions give those same four integers. Naming the values also brings out that 302.32 plus 714.97 is exactly 1017.29, meaning the wordmark runs to the right edge of the design. I keep all three numbers as they are rather than deriving one from the others, so that the arithmetic stays untouched.

In the label, a private property picks the logical size from the host strip, and both methods read it. The case to watch is a label with no owner. Today `OnPaint` uses 24 without scaling there. Since a null `Owner` is not a `MiroviaTitleStrip`, the property yields the 155 by 24 size, so the height is still 24, and the null check still has to skip `Ui.Dp`. `ResizeLogo` keeps falling back to the control it is handed, and it keeps testing the `Owner` property rather than the reassigned parameter, so an unowned label still gets 155 by 24 scaled for the caller's control.

Callers see no difference. `Draw` and `ResizeLogo` keep their signatures, and the other painting code in the program that calls `Draw` passes `false` for `compact`, so of all this only the dark colour key concerns it. The comments that quote the figures need rewording, because otherwise the numbers would live on as a second copy in prose. The 0.70 text height and the quarter-icon gap each occur once and are layout choices rather than facts about the artwork, so they stay where they are.

A test should pin the label's size on a title strip, on another strip and with no owner: 150 by 22, 155 by 24 and 155 by 24 at 96 DPI, assuming `Ui.Dp` is the identity there, which still has to be checked. For the drawing, rendering the compact logo into a bitmap at heights of 22 and 24, in the light and the dark theme, and comparing the pixels with the present output would catch any slip in the crop or in the colour key.

@@ -40,6 +40,16 @@
 internal static class MiroviaBrand {
     private static readonly Lazy<Bitmap> Light = new(() => Load("Light"));
     private static readonly Lazy<Bitmap> Dark = new(() => Load("Dark"));
+    // Size of the artwork in design units; the bitmaps may have any resolution.
+    private const double DesignWidth = 1017.29;
+    private const double DesignHeight = 256.0;
+    // Region of the wordmark inside the artwork, in the same design units.
+    private const double WordmarkLeft = 302.32;
+    private const double WordmarkTop = 80.0;
+    private const double WordmarkWidth = 714.97;
+    private const double WordmarkHeight = 97.0;
+    // Solid colour behind the logo in the dark artwork.
+    private static readonly Color DarkBackground = Color.FromArgb(14, 20, 26);
     private static Bitmap Load(string name) {
         using var stream = typeof(MiroviaBrand).Assembly.GetManifestResourceStream(
             "MiroviaBrand." + name) ??
@@ -63,8 +73,7 @@
             attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
             if (MiroviaTheme.Dark) {
                 // Make the artwork's dark background colour transparent.
-                attributes.SetColorKey(Color.FromArgb(14, 20, 26),
-                    Color.FromArgb(14, 20, 26));
+                attributes.SetColorKey(DarkBackground, DarkBackground);
             }
             if (compact) {
                 int iconSize = target.Height;
@@ -78,20 +87,20 @@
                 // scale.
                 int gap = Math.Max(4, iconSize / 4);
                 int textHeight = Math.Max(1, (int)(iconSize * 0.70));
-                // Keeps the wordmark's design aspect of 714.97 by 97; a 22 px icon gives
-                // textHeight 15 and textWidth 110.
-                int textWidth = (int)(textHeight * 714.97 / 97.0);
+                // Keeps the wordmark's design aspect; a 22 px icon gives textHeight 15 and
+                // textWidth 110.
+                int textWidth = (int)(textHeight * WordmarkWidth / WordmarkHeight);
                 Rectangle wordmark = new(
                     target.X + iconSize + gap,
                     target.Y + (iconSize - textHeight) / 2,
                     Math.Max(1, textWidth), textHeight);
-                // Source rectangle is the wordmark region of the artwork, scaled from a 1017.29 x
-                // 256 design, so any bitmap resolution crops the same area.
+                // Source rectangle is the wordmark region of the artwork, scaled from design
+                // units to pixels, so any bitmap resolution crops the same area.
                 graphics.DrawImage(logo, wordmark,
-                    (int)(logo.Width * 302.32 / 1017.29),
-                    (int)(logo.Height * 80.0 / 256.0),
-                    (int)(logo.Width * 714.97 / 1017.29),
-                    (int)(logo.Height * 97.0 / 256.0),
+                    (int)(logo.Width * WordmarkLeft / DesignWidth),
+                    (int)(logo.Height * WordmarkTop / DesignHeight),
+                    (int)(logo.Width * WordmarkWidth / DesignWidth),
+                    (int)(logo.Height * WordmarkHeight / DesignHeight),
                     GraphicsUnit.Pixel, attributes);
             } else {
                 graphics.DrawImage(logo, target, 0, 0, logo.Width,
@@ -112,21 +121,28 @@
         Alignment = ToolStripItemAlignment.Right;
         Margin = new Padding(8, 0, 8, 0);
     }
+    // Logo sizes before DPI scaling.
+    private static readonly Size TitleStripLogoSize = new(150, 22);
+    private static readonly Size DefaultLogoSize = new(155, 24);
+    // Without an owner the default size applies.
+    private Size LogicalLogoSize => Owner is MiroviaTitleStrip
+        ? TitleStripLogoSize
+        : DefaultLogoSize;
     internal void ResizeLogo(Control owner) {
         // The strip that hosts the item takes priority over the caller's control for DPI scaling.
         owner = Owner ?? owner;
-        Size = Owner is MiroviaTitleStrip
-            ? new Size(Ui.Dp(owner, 150), Ui.Dp(owner, 22))
-            : new Size(Ui.Dp(owner, 155), Ui.Dp(owner, 24));
+        Size logical = LogicalLogoSize;
+        Size = new Size(Ui.Dp(owner, logical.Width),
+            Ui.Dp(owner, logical.Height));
         Invalidate();
     }
     protected override void OnPaint(PaintEventArgs e) {
         e.Graphics.Clear(Owner?.BackColor ?? MiroviaTheme.Surface);
-        // Caps the logo height at the DPI-scaled size for the host strip; without an owner it uses
-        // 24 unscaled.
+        // Caps the logo height at the DPI-scaled size for the host strip; without an owner the
+        // default height is used unscaled.
+        int logicalHeight = LogicalLogoSize.Height;
         int height = Math.Min(Height,
-            Owner is null ? 24 : Ui.Dp(Owner,
-                Owner is MiroviaTitleStrip ? 22 : 24));
+            Owner is null ? logicalHeight : Ui.Dp(Owner, logicalHeight));
         MiroviaBrand.Draw(e.Graphics,
             new Rectangle(0, (Height - height) / 2, Width, height), true);
     }
